When daily missions are topped up, the new ones are drawn uniformly from every inactive mission. A mission the player has only just finished can come straight back the next day while others wait unused. Missions handed out recently should only be drawn once the fresher ones run out, and the length of that window should be adjustable, with a way to turn it off.

AssignMissions collects every mission whose active flag is false into one list. It then draws up to `amount` of them with `UnityEngine.Random.Range`, removing each pick so one call cannot choose the same mission twice. Each chosen mission is stamped with `lastAssigned = now`, but nothing ever reads that timestamp back. A mission that was assigned, completed and switched off during the last issue has the same chance of being drawn as one the player has not seen for weeks. The small pool of daily missions can therefore feel repetitive, and the timestamp already holds what is needed to avoid that.

I want a soft preference, not a hard exclusion. Dropping recent missions entirely could leave fewer than the requested number to hand out, and the loop already stops early when it runs out of candidates. So I split the inactive missions into two pools around a cutoff of `now` minus `repeatCooldownDays`. Missions with `lastAssigned` after the cutoff go into `recent` and the rest into `fresh`. Each draw takes from `fresh` while it has anything left and only then from `recent`. The count handed out stays the same as before: `amount`, or all inactive missions if there are fewer. Only which missions are chosen changes. The `now` value has to be read from NtpTime before the split rather than after the list is built, and the same value still stamps the picks.

The window is a public int field, so it shows up in the inspector and can be set from code. I default it to 2 days, not 1. CheckForNewMissions sets `nextIssueTime` a day ahead, so the next issue happens at least a day later. With a one-day window, yesterday's missions would sit right at the cutoff and usually land in `fresh`, which defeats the purpose. A value of 0 makes the cutoff equal to `now`, and no inactive mission has a later `lastAssigned` under a sane clock. Everything then lands in `fresh`, which restores today's uniform draw. Missions never assigned probably carry the default DateTime, which is never after the cutoff, so they count as fresh. The field is meant for small day counts. A value so large that `AddDays` leaves DateTime's range would throw.

For example, take four inactive missions A, B, C and D, where B was assigned yesterday, the others never, and `amount` is 2. Today each of the four is equally likely to come up, B included. With the window at 2, both picks come from A, C and D, and B is skipped. If only B and C are inactive and `amount` is 2, the first pick is C and the second falls back to B, so two missions are still assigned as before.

The comment about removing the pick needs to speak of the pool now. A mission sits in exactly one pool, so removal still prevents duplicates. A test should stamp one inactive mission with a recent `lastAssigned`, ask for fewer missions than there are fresh ones, and check that the recent one stays inactive. A second case should set the window to 0 and check that every inactive mission can be picked.

@@ -31,6 +31,12 @@
 			_instance = value;
 		}
 	}
+
+	/// <summary>
+	/// Days after being handed out during which a mission is only drawn again once every other
+	/// inactive mission has been used; 0 turns the preference off.
+	/// </summary>
+	public int repeatCooldownDays = 2;
 
 	void Awake()
 	{
@@ -96,21 +102,32 @@
 		{
 			return;
 		}
-		List<PlayerMissionData> inactive = new List<PlayerMissionData>();
+		DateTime now = NtpTime();
+		// Missions assigned after the cutoff are drawn only once the fresh ones run out.
+		DateTime cutoff = now.AddDays(-repeatCooldownDays);
+		List<PlayerMissionData> fresh = new List<PlayerMissionData>();
+		List<PlayerMissionData> recent = new List<PlayerMissionData>();
 		foreach (PlayerMissionData mission in GameManager.Instance._playerData.myMissions.Values)
 		{
 			if (!mission.active)
 			{
-				inactive.Add(mission);
+				if (mission.lastAssigned > cutoff)
+				{
+					recent.Add(mission);
+				}
+				else
+				{
+					fresh.Add(mission);
+				}
 			}
 		}
-		DateTime now = NtpTime();
 		// Stops early when fewer inactive missions exist than were asked for.
-		for (int i = 0; i < amount && inactive.Count > 0; i++)
+		for (int i = 0; i < amount && fresh.Count + recent.Count > 0; i++)
 		{
-			PlayerMissionData mission = inactive[UnityEngine.Random.Range(0, inactive.Count)];
-			// Removing the pick from the list keeps one call from choosing the same mission twice.
-			inactive.Remove(mission);
+			List<PlayerMissionData> pool = fresh.Count > 0 ? fresh : recent;
+			PlayerMissionData mission = pool[UnityEngine.Random.Range(0, pool.Count)];
+			// Removing the pick from its pool keeps one call from choosing the same mission twice.
+			pool.Remove(mission);
 			mission.active = true;
 			mission.count = 0;
 			mission.lastAssigned = now;
